Creating a report export model already replaces the report settings held by the data model, even if the caller only wants to check a limit or run one export and never commits. Someone who backs out can therefore end up with settings reshaped to the current evaluation, alongside a preview that was never refreshed.

The data model should keep the settings it has until the export settings are committed. At that point it should receive the settings that were edited together with the preview describing them. Editing, limit checks and exporting must keep working on the matched settings without a commit.

The constructor does two jobs in one statement. It asks ExportSettingsFactory for a version of the settings that matches the evaluation, and it assigns the result straight to _reportToolDataModel.ReportToolSettings. Settings is then built on whatever that property returns. The first job is needed in order to show or export anything. The second changes the caller's data model, and it happens before anyone has chosen to keep anything.

The class already has a place for that choice. CommitExportSettings builds a preview from Settings and hands it to CommitReportToolSettingEdits. So the preview only moves on commit while the settings it describes move on construction, and the two halves of one piece of state travel at different times. That gap is the cause of the problem.

Take a data model holding settings entity A, where the factory returns a different entity B. Under the present lines, ReportToolSettings is B as soon as the constructor returns, and the stored preview still describes whatever was committed earlier. If the caller then drops the model, A is gone from the data model. With the new lines the property is still A after construction, Settings wraps B, and only CommitExportSettings puts B in place, right before its preview is committed.

A second case is two export models created over the same data model, the first getting entity M1 and the second M2. Today the property ends up as M2, so a commit on the first model records a preview of M1 next to settings M2. With the store moved into the commit, the first model puts M1 back together with the preview of M1. Whichever model commits last wins, and its settings and preview agree.

I considered leaving the assignment in the constructor and restoring the old value when the caller cancels. That needs a cancel call that every caller has to remember, and the limit checks and a plain export have no natural moment for it. Deferring the store needs nothing new from callers. The order the header comment insists on also survives: the settings are matched first and wrapped second, and the entity that reaches the data model is the very one Settings reads and writes. I reword that comment, because it describes the assignment without saying when it happens.

The matched entity has to be remembered between construction and commit. I keep it captured in an Action, not in a field of its own, because the only thing this class should ever do with it directly is store it. Reads and edits go through Settings, and a second handle on the same entity would invite somebody to bypass that wrapper. The lambda captures the local variable, so edits made through Settings after construction are on the same object when it is stored.

Within the commit, the order matters. The preview is built first, so if building it throws, the data model has not been touched. The store comes next, and CommitReportToolSettingEdits runs last, so that it finds the settings the preview describes; it probably does look at them, or marks them as changed. Calling the commit twice assigns the same entity again, which should be harmless, since the property already holds it. Exporting needs no change in logic: ReportExportModel is given Settings and not the data model, so an export without a commit still uses the matched choices. I add a remark there, since that is now a promise worth keeping.

Two things still have to be checked outside these lines. If UpdateToMatchEvaluation alters the entity it receives and returns that same object, deferring the assignment alone does not protect the stored settings, and the factory would need to work on a copy. And any caller that reads ReportToolSettings from the data model straight after constructing the export model, without committing, now gets the earlier settings; it should be reading Settings instead.

A test should build the model over a data model with known settings that need matching, and assert that the property still returns the same instance afterwards and after an export. It should then change a choice through Settings, commit, and assert that the data model holds the entity carrying that change. A further test with two models over one data model, committing the first, would pin down that settings and preview come from the same model.

@@ -1,10 +1,13 @@
 /*
  * Runs one report export. It matches the stored report settings to the evaluation, exposes them
- * for editing, saves a preview of them back to the data model, and writes the report through an
+ * for editing, saves them with a preview back to the data model, and writes the report through an
  * exporter chosen by report type. The constructor must update the settings before it wraps them,
- * because Settings reads and writes the same entity that is assigned back to the data model. The
- * limit checks pass the current Settings to LargePresentationChecker.
+ * because Settings reads and writes the same entity that is later stored in the data model. That
+ * happens only in CommitExportSettings; until then the data model keeps the settings it had, so
+ * a caller can check limits or export without changing them. The limit checks pass the current
+ * Settings to LargePresentationChecker.
  */
+using System;
 using System.IO;
 using Solrato.Platform20.Evaluation.EvaluationWorkspace.Models.ReportTool.PresentationExport;
 using Solrato.Platform20.Evaluation.ReportDataExport.DataTransferObjects;
@@ -20,6 +23,9 @@
         private readonly ReportToolReportType _reportType;
         private readonly ReportEvaluation _reportEvaluation;
         private readonly IDocumentExporterFactory _documentExporter;
+        // Puts the entity behind Settings into the data model. It is kept as an action so that
+        // this class reads and edits the entity only through Settings.
+        private readonly Action _storeMatchedSettings;
         public ReportToolSettingsModel Settings { get; }
 
         internal ReportDataExportModel(string authorName, ReportToolDataModel reportToolDataModel,
@@ -32,25 +38,33 @@
             _reportType = reportType;
             _reportEvaluation = reportEvaluation;
             _documentExporter = documentExporter;
-            // Replaces the data model's settings with a version matched to this evaluation before
-            // Settings is built on that entity; ApplyReportToolSettingsAsMethod is passed through
-            // to the factory.
-            _reportToolDataModel.ReportToolSettings = new ExportSettingsFactory(_reportEvaluation).UpdateToMatchEvaluation(_reportToolDataModel.ReportToolSettings, _reportToolDataModel.ApplyReportToolSettingsAsMethod);
-            Settings = new ReportToolSettingsModel(_reportToolDataModel.ReportToolSettings, _reportEvaluation);
+            // Settings is built on a version of the data model's settings matched to this
+            // evaluation; ApplyReportToolSettingsAsMethod is passed through to the factory.
+            var matchedSettings = new ExportSettingsFactory(_reportEvaluation).UpdateToMatchEvaluation(
+                _reportToolDataModel.ReportToolSettings,
+                _reportToolDataModel.ApplyReportToolSettingsAsMethod);
+            Settings = new ReportToolSettingsModel(matchedSettings, _reportEvaluation);
+            // Not stored here: the data model must keep its own settings until the commit.
+            _storeMatchedSettings = () => _reportToolDataModel.ReportToolSettings = matchedSettings;
         }
 
         public void CommitExportSettings()
         {
             // The preview is built from the live Settings, so call this once edits are finished;
-            // it records a key/value summary of the current choices.
+            // it records a key/value summary of the current choices. It is built before the data
+            // model is touched, so a failure here leaves the stored settings in place.
             var preview = ReportToolMethodPreviewBuilder.CreatePreview(Settings);
+            // The settings go in before the preview is committed, so that both always come from
+            // this model, even if another one was created over the same data model.
+            _storeMatchedSettings();
             _reportToolDataModel.CommitReportToolSettingEdits(preview);
         }
 
         public void ExportReportTo(Stream output, IReportToolImageCreator imageCreator)
         {
             // A new formatter is requested on each export, and the image creator goes into
-            // ReportExportModel so the formatter can request images while it writes.
+            // ReportExportModel so the formatter can request images while it writes. The export
+            // takes its choices from Settings, whether or not they have been committed.
             var formatter = _documentExporter.Create(_reportType);
             formatter.ExportTo(output, new ReportExportModel(_authorName, _reportEvaluation, Settings, _isPublishedProcedure, imageCreator));
         }
